When the panel is open and sign-in data changes, the progress bar jumps straight to its new position, so a player who has just signed in barely notices the gain or that a milestone was reached. An increase should be seen: the fill should travel briefly to the new value, and each milestone icon it reaches should give a small bounce. The first data after opening, and any lower or equal value, should still appear at once. Fresh data must win over the monthly reward drain, and closing the panel must leave no bar movement running behind it.

The panel's progress bar has two writers today, and they know nothing of each other. Refresh assigns the computed ShowMile directly to slider.ExValue, so the fill is simply somewhere else on the next frame. OnBtnMouthly starts a DOTween tween that pulls the same property down to 0 over 2.5 seconds with linear easing, and it keeps the tween only in a local variable. Nothing afterwards stops it, because no other method holds a reference to it or kills it through its target.

The jump is the part a player meets. Signing in is the whole point of this screen, and the bar is its visible reward, yet a gain of one day is a small shift with no motion to draw the eye. Reaching a milestone looks the same as any other day as far as the bar and its icons are concerned. I want an increase to read as an increase, and a reached milestone to be marked on its own icon.

The unowned drain matters as soon as Refresh animates too. Suppose the fill stands at 0.8 when the monthly claim starts. After one second the linear drain has brought it to 0.48. If a Refresh with 0.3 lands at that moment, the present code writes 0.3, and the drain then overwrites it on its next step and carries on to 0. The bar ends up empty although the data says 0.3. With a second tween on the same property, the two would fight on every frame.

So the first decision is that the panel holds one slider tween at a time, in a field, and that both movements start through one method. That method stops whatever runs, remembers the target, and starts the new tween. The drain keeps its target of 0, its 2.5 seconds, its linear easing and the slider's RectTransform as tween target. In the example above, Refresh now sees that 0.3 is below 0.48, stops the drain, places the fill at 0.3, and it stays there.

The second decision is when to glide at all. The first Refresh after opening should not animate, since the player has gained nothing by opening the panel, and a sweep from a stale position would suggest otherwise. I keep a flag that says the fill has already been placed during this opening. It is cleared in Hide and becomes true only when a Refresh arrives while the game object is active, so data that lands on a hidden panel places the fill directly and leaves the next opening's first Refresh direct as well.

A lower value is also placed at once. A backward glide would look like a punishment, and the one deliberate downward movement, the monthly claim, already has its own drain. Requiring the target to be strictly greater than the current fill covers the equal case too, so a repeated Refresh with unchanged data on a resting bar starts no tween.

For a normal gain, take a fill at 0.46 and a new value of 0.59, with a milestone position at 0.59. Today the bar reads 0.59 immediately after the assignment and nothing else happens. With the glide set to 0.6 seconds and a quadratic ease-out, it is three quarters of the way after 0.3 seconds, at about 0.5575, then settles on 0.59 and the icon for that milestone bounces. The quick start and soft finish suit a short movement better than the linear ramp the drain uses.

The bounce needs to know which milestones lie between the old fill and the new one. When a glide starts I count the entries of milestonePercent at or below the current fill, and from there each step bounces every icon whose position the value has reached. A large gain that passes two positions therefore bounces two icons, in order, as the fill gets to each. An icon the fill already stands on does not bounce again on the next day's gain.

There is a rounding trap at the end of the movement. A day count that lands exactly on a milestone makes the target equal to that milestone's position, while a tween computes its last value from a start and a difference, which can come out a hair below. The bounce would then be missed in exactly the case it exists for. On completion I write the exact target into the slider and run the same check once more with that value, so landing on a milestone always counts as reaching it.

The icons are looked up in OnCreate only to receive their image name. I keep those references in a list in the same loop, so the index in the list is the config index, which is also how milestonePercent is ordered. Looking the icons up again by their name suffix on every bounce would also work, but it would repeat the naming rule in a second place. The bounce itself is a single punch of the scale that returns to where it started, and any bounce still running on that icon is completed first so the resting scale cannot drift.

Closing the panel needs care because DOTween keeps running regardless of whether the object is active. In Hide I stop the slider tween and write its target, so a glide closed halfway rests on the real value and a drain closed halfway rests on 0, which is where it would have ended anyway. Running icon bounces are completed, so no icon is left enlarged for the next opening. This happens before OnHideCall, which remains the last thing Hide does.

In BeforeDispose the aim is different. The widgets are about to go away, so I only kill the tweens and drop the icon list without writing anything to the slider. Emptying the list also makes a later pass over the icons harmless, in case base teardown and hiding happen to run in an unexpected order. I have not confirmed that order, so I prefer that both paths cope with the other having gone first.

For callers the contract is the same. The mediator calls Refresh with the sign-in data and the hat data, and that signature does not change. The hat update still runs just before the slider is touched, and the button logic after it does not wait for the glide. What a player will notice is that the fill takes 0.6 seconds to arrive after a gain. The reply to a monthly claim probably comes after the drain has finished, in which case a new month with some days already signed glides up from 0.

A test should pin down the choice between placing and gliding: first Refresh after opening, Refresh while inactive, and equal and lower values all give the exact value at once, while a higher value on an open panel arrives after the glide. It should also check that a Refresh during the drain leaves the bar on the new value, that a target equal to a milestone position bounces that icon exactly once, and that hiding halfway leaves the slider on its target. How well 0.6 seconds and the size of the bounce feel is a matter for looking at it on a device.

@@ -74,6 +74,27 @@
     /// </summary>
     public List<GameObject> aliveEffect = new List<GameObject>();
     public List<Timer> aliveTimer = new List<Timer>();
+    /// <summary>
+    /// Timing of the fill when progress grows, and size and timing of the bounce of a reached
+    /// milestone icon.
+    /// </summary>
+    private const float SliderGlideDuration = 0.6f;
+    private const float IconPopScale = 0.3f;
+    private const float IconPopDuration = 0.4f;
+    /// <summary>
+    /// The one tween allowed to move the slider, and the value it is heading for. It is null while
+    /// the slider rests.
+    /// </summary>
+    private Tweener sliderTween;
+    private float sliderTarget;
+    /// <summary>
+    /// True once Refresh has placed the fill during the current opening. Only later gains glide.
+    /// </summary>
+    private bool sliderPlaced;
+    /// <summary>
+    /// Milestone icons in config order, so an index here matches milestonePercent.
+    /// </summary>
+    private List<LGuiImage> milestoneIcons = new List<LGuiImage>();
 
     /// <summary>
     /// Keyboard shortcuts checked each frame. M sends a test monthly request and queries again half
@@ -125,6 +146,18 @@
             }
         }
         aliveTimer.Clear();
+        // Settles the bar on its final value and the icons on their resting scale. The next
+        // opening places the fill directly again.
+        if (sliderTween != null)
+        {
+            StopSliderTween();
+            slider.ExValue = sliderTarget;
+        }
+        for (int i = 0; i < milestoneIcons.Count; i++)
+        {
+            milestoneIcons[i].gameObject.transform.DOKill(true);
+        }
+        sliderPlaced = false;
         OnHideCall?.Invoke();
     }
 
@@ -142,6 +175,13 @@
             aliveTimer[i]?.Cancel();
         }
         aliveTimer.Clear();
+        // The tweens write to widgets that are about to go away, so they are killed where they are.
+        StopSliderTween();
+        for (int i = 0; i < milestoneIcons.Count; i++)
+        {
+            milestoneIcons[i].gameObject.transform.DOKill();
+        }
+        milestoneIcons.Clear();
         base.BeforeDispose();
     }
 
@@ -204,7 +244,9 @@
                 m_IconName = "zuanshi";
             else
                 m_IconName = "jinbi";
-            (mgr.Get("icon_" + (i + 1)) as LGuiImage).ImageName = m_IconName;
+            LGuiImage milestoneIcon = mgr.Get("icon_" + (i + 1)) as LGuiImage;
+            milestoneIcon.ImageName = m_IconName;
+            milestoneIcons.Add(milestoneIcon);
         }
 
         // The rule sub-panel is created under Root rather than CenterRoot and starts hidden.
@@ -340,7 +382,7 @@
         }
 
         ChangeHat(wearingJxwData);
-        slider.ExValue = ShowMile;
+        MoveSliderTo(ShowMile);
         // Button priority runs first gift, then monthly reward, then today's sign-in, else the
         // gray button. The first two cases return early, so the later cases cannot override their
         // label or handler.
@@ -489,11 +531,80 @@
         SetAnimationState(JxwAnimState.Gift);
         btnDou.AddOnClick(null, null, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
         btnDouText.Text = "每日一逗";
-        var sliderTween = DOTween.To(() => slider.ExValue, x => slider.ExValue = x, 0, 2.5f);
+        RunSliderTween(0, 2.5f, Ease.Linear, null);
+    }
+
+    /// <summary>
+    /// Brings the fill to the value computed by Refresh. A gain on an open panel glides and bounces
+    /// each milestone icon it reaches; the first value of an opening, a value that arrives while
+    /// the panel is inactive, and a lower or equal value are placed at once.
+    /// </summary>
+    private void MoveSliderTo(float target)
+    {
+        bool isActive = this.gameObject.activeSelf;
+        bool canGlide = isActive && sliderPlaced && target > slider.ExValue;
+        sliderPlaced = isActive;
+        if (!canGlide)
+        {
+            StopSliderTween();
+            slider.ExValue = target;
+            return;
+        }
+
+        // Milestones the fill already covers are skipped, so only newly reached icons bounce.
+        int nextMilestone = 0;
+        while (nextMilestone < milestoneIcons.Count && milestonePercent[nextMilestone] <= slider.ExValue)
+        {
+            nextMilestone++;
+        }
+        RunSliderTween(target, SliderGlideDuration, Ease.OutQuad, (value) =>
+        {
+            while (nextMilestone < milestoneIcons.Count && milestonePercent[nextMilestone] <= value)
+            {
+                PopMilestoneIcon(nextMilestone);
+                nextMilestone++;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Replaces any running slider tween with a new one. onStep, if given, receives every value
+    /// written to the slider, the exact target last.
+    /// </summary>
+    private void RunSliderTween(float target, float duration, Ease ease, Action<float> onStep)
+    {
+        StopSliderTween();
+        sliderTarget = target;
+        sliderTween = DOTween.To(() => slider.ExValue, x =>
+        {
+            slider.ExValue = x;
+            onStep?.Invoke(x);
+        }, target, duration);
         // Targeting the slider's RectTransform ties the tween to that object for DOTween's
         // target-based controls.
         sliderTween.SetTarget(slider.CachedRectTransform);
-        sliderTween.SetEase(Ease.Linear);
+        sliderTween.SetEase(ease);
+        sliderTween.OnComplete(() =>
+        {
+            sliderTween = null;
+            // The last tweened value can be a rounding error short of a milestone position.
+            slider.ExValue = target;
+            onStep?.Invoke(target);
+        });
+    }
+
+    private void StopSliderTween()
+    {
+        sliderTween?.Kill();
+        sliderTween = null;
+    }
+
+    private void PopMilestoneIcon(int index)
+    {
+        Transform icon = milestoneIcons[index].gameObject.transform;
+        // Completing an earlier bounce first keeps the resting scale from drifting.
+        icon.DOKill(true);
+        icon.DOPunchScale(Vector3.one * IconPopScale, IconPopDuration, 1, 0f);
     }
 
     /// <summary>
